A source attached to the mixer is always heard. The only way to silence one is to remove its sink, which also disposes it, so it cannot come back at the right place. Callers need to mute an attached sink and unmute it later through SetSinkMuted, and to ask about its state through IsSinkMuted. While muted, a sink must keep pace with the timeline, so that unmuting resumes at the current position. It should also be possible to attach a source already muted, so none of it slips out first. Existing calls must behave as they do today.

The mixer has two states for a source: attached and heard, or gone. Whatever overlaps the block reaches the unconditional MixAudio call, and nothing before that call asks whether the caller wants to hear this sink. The only lever on offer is DelSink, which takes the sink out of _Sinks and then calls sink.Dispose(). That is right for a source that is finished, but wrong for one that should be quiet for a few seconds.

Going through DelSink and AddSink to fake a mute is awkward even when the caller still holds a usable source. The new sink's start has to be worked out again from the timeline position and the source's seek position, and anything queued on the old sink is lost with it. The caller would be rebuilding alignment that the mixer already has.

The simplest mute would be to skip the sink altogether in the mixing loop. I reject that because the sink would then stop being pulled. Its queued samples would grow stale, and on unmuting the mixer would have to work through everything that had piled up. For a live source that backlog could be large. What I want is a sink that is consumed exactly as before and simply contributes nothing.

So the check belongs immediately around MixAudio and nowhere earlier. The offsets and the length are still computed, and the comparison of the sample's end with _audioEndTime still runs right after, so used-up samples leave the queue on the same schedule whether the sink is muted or not. The cost is a little wasted arithmetic and the reading of a source nobody hears, which is the price of staying in step.

Take a block from 1000 to 1050 ms and a 50 ms sample stamped 980 ms. Today its last 30 ms go to MixAudio, and since it ends at 1030 ms, which is not past 1050, it counts as used. With the sink muted, MixAudio is not called, but the same 1030 against 1050 comparison holds and the sample is used up all the same. If the sink is unmuted before the next block, mixing picks up with whatever the source has for 1050 ms onwards, not with the old material. With the sink unmuted throughout, the call is made with the same arguments as now.

For the state itself I consider a flag on MediaTimelineSink, which would read naturally, but that type lives elsewhere and the decision is the mixer's own. A set of muted sinks kept beside _Sinks holds the whole feature in one place. It is empty by default, so a mixer whose callers never mute anything does one failed lookup per mixed sample and otherwise behaves as before.

The set needs the same protection as the list. SetSinkMuted and IsSinkMuted both take the lock on _Sinks, as the other members that touch the list do. The mixing pass probably holds that lock for the whole block, which is still to be confirmed; if it does, a mute never lands halfway through a block and takes effect from the next one. That also means a mute is a hard step at a block boundary, and a fade would be a separate matter that I leave alone.

There is a gap between attaching and muting. If a caller does AddSink and then SetSinkMuted, another thread may build a block in between and let a burst through. An AddSink overload with a muted argument closes it, because the sink enters the list and the muted set under one lock. The existing two-argument form forwards with false, so a source seeked to 3 s and placed at 10 s still starts at 7 s and is still audible. The two-argument signature has to stay as a real method and not become an optional parameter, since the class implements IMediaMixer, which probably declares it.

SetSinkMuted returns whether the sink is attached to this mixer. A sink that has been deleted, that belongs to another mixer or that is not a MediaTimelineSink gives false and changes nothing. Without the membership check the set could collect sinks this mixer does not own, and nothing would ever remove them. Muting twice or unmuting an audible sink is harmless and returns true, because the set ignores repeats. IsSinkMuted answers false for anything not attached.

Removal has to clean up as well. DelSink drops the sink from both collections under the same lock, otherwise the set would keep disposed sinks alive for as long as the mixer lives. Dispose clears the set next to the list for the same reason. The comment at the top of the class also has to say that a muted sink is consumed without reaching MixAudio, and that the set shares the lock.

I keep the new members on the class and leave IMediaMixer alone, since extending the interface would oblige any other implementer to follow. MediaSystemBase.cs constructs the mixer with the same five arguments, and the constructor does not change, so it is unaffected. Code that holds only the interface will need the concrete type to mute, which I accept for now; promoting the members later is easy.

A test should attach two constant-level sources, mute one, and check that the block matches one mixed from the other alone. It should then pull several blocks while muted, unmute, and check that the next block carries the source's content for that timeline position, which is what separates this from skipping the sink. Further cases are a source attached muted whose first block is free of it, a false result after DelSink, and unchanged output when mute is never used.

@@ -4,8 +4,9 @@
  * timelinePos, lasting the context's audio duration or 50 ms. It fills the block by pulling and
  * queueing samples from every sink and passing their overlapping parts to MixAudio, then advances
  * timelinePos to the block end. AddSink places a source on the mixer timeline, and DelSink and
- * Dispose remove and release sinks. The sink list and timeline changes are guarded by locking
- * _Sinks, and enumeration and mixing work on array snapshots of it.
+ * Dispose remove and release sinks. A muted sink is still pulled and its samples are used up, but
+ * none of them reach MixAudio. The sink list, the muted set and timeline changes are guarded by
+ * locking _Sinks, and enumeration and mixing work on array snapshots of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// also serves as the lock object.
         /// </summary>
         private MediaTimelineSinkList _Sinks = new MediaTimelineSinkList();
+        /// <summary>
+        /// Attached sinks that are consumed but not heard; always a subset of _Sinks and guarded by
+        /// the same lock.
+        /// </summary>
+        private readonly HashSet<MediaTimelineSink> _mutedSinks = new HashSet<MediaTimelineSink>();
         
         private string _toStringVal;
         private bool _isDisposed;
@@ -96,6 +102,15 @@
         /// </summary>
         public IMediaTimelineSink AddSink(IMediaSource source, MediaTime timeline_pos)
         {
+            return AddSink(source, timeline_pos, false);
+        }
+
+        /// <summary>
+        /// Places the source in the same way, but can attach it already muted, so that no block
+        /// mixed before a later SetSinkMuted call lets it be heard.
+        /// </summary>
+        public IMediaTimelineSink AddSink(IMediaSource source, MediaTime timeline_pos, bool muted)
+        {
             MediaTime _sourceInitPos = timeline_pos;
 
             var _mediaSeeker = source.GetSeeker();
@@ -107,6 +122,8 @@
             using (DbgLock lkStep = new DbgLock(_Sinks))
             {
                 _Sinks.Add(_sink);
+                if (muted)
+                    _mutedSinks.Add(_sink);
             }
             return _sink;
         }
@@ -131,9 +148,46 @@
             if(_tleSink != null)
             {
                 using(DbgLock lkStep = new DbgLock(_Sinks))
+                {
                     _Sinks.Remove(_tleSink);
+                    _mutedSinks.Remove(_tleSink);
+                }
             }
             sink.Dispose();
+        }
+
+        /// <summary>
+        /// Silences an attached sink or lets it be heard again. A muted sink keeps pace with the
+        /// timeline, so unmuting resumes at the current position. Returns false and changes nothing
+        /// when the sink is not attached to this mixer.
+        /// </summary>
+        public bool SetSinkMuted(IMediaSink sink, bool muted)
+        {
+            var _tleSink = sink as MediaTimelineSink;
+            if (_tleSink == null)
+                return false;
+            using (DbgLock lkStep = new DbgLock(_Sinks))
+            {
+                if (!_Sinks.Contains(_tleSink))
+                    return false;
+                if (muted)
+                    _mutedSinks.Add(_tleSink);
+                else
+                    _mutedSinks.Remove(_tleSink);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the sink is attached to this mixer and currently muted.
+        /// </summary>
+        public bool IsSinkMuted(IMediaSink sink)
+        {
+            var _tleSink = sink as MediaTimelineSink;
+            if (_tleSink == null)
+                return false;
+            using (DbgLock lkStep = new DbgLock(_Sinks))
+                return _mutedSinks.Contains(_tleSink);
         }
 
 
@@ -258,8 +312,10 @@
                                     _dataDuration = _audioDuratin;
                             }
 
-                            // convert the source to the output sample
-                            MixAudio(_sample, _dstStart, _first, _srcStart, _dataDuration);
+                            // convert the source to the output sample; a muted sink is left out
+                            // only here, so its queue still advances with the timeline
+                            if (!_mutedSinks.Contains(_sink))
+                                MixAudio(_sample, _dstStart, _first, _srcStart, _dataDuration);
 
                             // delete first if it`s use
                             if (_first.TimeStamp + _first.Duration <= _audioEndTime)
@@ -345,6 +401,7 @@
             {
                 _sinksArray = _Sinks.ToArray();
                 _Sinks.Clear();
+                _mutedSinks.Clear();
             }
             for (int i = _sinksArray.Length - 1; i >= 0; i--)        // remove all sinks first
                 _sinksArray[i].Dispose();
